The coasting that follows a drag release has no notion of where the content ends. A hard flick near the first or last page keeps moving the page at whatever speed the drag built up, so it can sail far past the content before the velocity dies away, and the spring that snaps it back then has a long way to travel. The momentum should optionally accept a local area to stay inside: coasting stops at its edge, and never pushes content that is already outside any further out. With no area set, behaviour stays as it is today.

Today GUIMomentum is very simple. Accumulate blends each drag delta into _velocity, scaled by _amount. Start decides whether there is enough speed to coast. Each Update then adds _velocity times the real delta time to the transform's local position, and damps the velocity with an exponential in _damping. When the speed falls below 0.01 it resets and raises OnFinished. Nothing in that loop looks at where the transform is. The coast is limited only by how fast the speed decays, so the same flick travels just as far whether the page is in the middle of the content or already at its last page.

The page container is probably the caller that feels this. It builds a GUIMomentum with an amount of 5 and a damping of 20, and it reacts to OnMomentumCompleted. It most likely hands the page to its GUISpring there, to settle on a page. Because the momentum is blind to the content's extent, the spring has to undo an overshoot that should never have happened. On a strong flick the user also briefly sees empty space beyond the last page.

What I want is an optional box, given in local coordinates, that the momentum respects. I want this in the momentum rather than in the page container. The momentum is the only thing that moves the transform while coasting, so it is the only place that knows the step it is about to take. A caller could clamp the position after every Update, but then the velocity would keep pointing into the wall. The coast would go on grinding against the edge until the damping finished it, and OnFinished would come late. Inside the momentum, hitting an edge can also drop the velocity along that axis. If that leaves no speed, the usual check finishes the coast that same frame.

The box only covers x and y. GUI content in this code is laid out in the plane, and a page's local z is whatever it happens to be. Clamping z to a box the caller never thought about would shift the page in depth. So I take the two corners as Vector2 values. Before storing them I sort them with Vector2.Min and Vector2.Max, so corners passed in the wrong order still describe the same box. A matching call turns the limit off again. Reset keeps leaving the bounds alone. They are configuration that holds across drags, not per-coast state like the velocity.

The rule per axis needs care, because the page may already be outside the box when coasting starts. A container that lets the user drag a little past the edge before springing back will do exactly that. A plain clamp would snap the page to the edge on the first frame, which is a visible jump. So the rule only acts when the step both ends beyond a bound and moves further toward that side than where it started. If the step starts inside, it lands exactly on the bound. If it starts already beyond, the position stays where it was. In both cases the velocity on that axis becomes zero. A step that moves back toward the box is never touched, even from outside. A frame with zero delta time moves nothing and triggers nothing.

I put that rule in a small private static helper. It takes the start and end coordinate, the two bounds, and the velocity component by reference, and returns the coordinate to use. Update calls it once for x and once for y, and only when bounds are set. Passing _velocity.x by reference works because _velocity is a plain mutable field of the class, not a readonly one or a property.

Update also has to change shape a little. Today it adds to localPosition in place. Now it reads the current position as the start, computes the candidate end, limits it when bounded, and writes it back once. When no bounds are set the result is the same as before: the end is the start plus _velocity times dt. The damping line and the finishing check after it stay exactly as they are. Dropping a velocity component therefore feeds into the existing 0.01 test with no new logic for finishing.

Here is a concrete case. Say the box runs from x of -1000 to 0 and y of 0 to 0. The page sits at x of -995 with a velocity of -400 along x, and a frame lasts 0.02 seconds. Today the step lands at -1003, and coasting continues with the damped velocity. With bounds the candidate -1003 is below -1000 and below the start, so x becomes Mathf.Min of -995 and -1000, which is -1000. The x velocity becomes zero, and y has none to begin with, since the velocity is only along x. The speed is 0, so Reset runs and OnFinished fires on that frame, with the page resting exactly on its edge.

A second case is the rubber-band one. The page is at x of -1020, already beyond the edge, with a velocity of +100 and a frame of 0.1 seconds. The candidate is -1010. That is not below the start, so the helper returns it unchanged, and the page keeps easing back toward the box as it does today. With a velocity of -100 instead, the candidate -1030 is beyond the bound and further out than the start. The page stays at -1020 and the coast ends.

Callers that never set bounds see no difference. The constructor, Accumulate, Start, Reset, the IsActive property and the OnFinished delegate keep their shapes and meanings. The page container's construction with 5 and 20 and its completion handler still compile and behave identically. GUISpring and the icon and child helpers are unaffected. GUISpring moves toward an explicit target and never overshoots it, so it needs no limit. The class summary currently promises that the coast runs until it stops. I extend it to mention the edge, so it stays true.

Some edge cases remain. A box with zero size on an axis, as in my example, works as a lock on that axis: any motion along it is stopped at once. That is a reasonable effect of the same rule, not a separate feature. Setting bounds in the middle of a coast takes effect on the next Update, under the same inside-or-outside rule. Switching them off simply lets the loop run as before.

A test should pin down four things: the unbounded path still matches the old position sequence, a step from inside lands exactly on the bound and zeroes only that axis, a step from outside moving outward holds position, and a step from outside moving inward passes through untouched. It should also check that swapped corners act like ordered ones, that z is never altered, and that OnFinished fires on the frame where both axes are stopped.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// Keeps a dragged transform moving after release with the velocity the drag built up, slowing
-	/// down until it stops.
+	/// down until it stops, or until it reaches the edge of its bounds when it has been given some.
 	/// </summary>
 	public class GUIMomentum
 	{
@@ -65,12 +65,32 @@
 		private readonly float _amount;
 		private readonly float _damping;
 		private Vector3 _velocity;
+		private bool _bounded;
+		private Vector2 _min;
+		private Vector2 _max;
 
 		/// <summary>amount: velocity gained per unit dragged; damping: how fast it dies away.</summary>
 		public GUIMomentum(float amount, float damping)
 		{
 			_amount = amount;
 			_damping = damping;
+		}
+
+		/// <summary>
+		/// Keeps the coasting within the local box from min to max (x and y only). Reaching a side
+		/// stops the motion along that axis; content already outside is never pushed further out.
+		/// </summary>
+		public void SetBounds(Vector2 min, Vector2 max)
+		{
+			_min = Vector2.Min(min, max);
+			_max = Vector2.Max(min, max);
+			_bounded = true;
+		}
+
+		/// <summary>Lets the coasting move freely again.</summary>
+		public void ClearBounds()
+		{
+			_bounded = false;
 		}
 
 		public bool IsActive { get; private set; }
@@ -99,13 +119,39 @@
 				return;
 			}
 			float dt = Singleton.TimeMachine.deltaTimeReal;
-			_transform.localPosition += _velocity * dt;
+			Vector3 from = _transform.localPosition;
+			Vector3 to = from + _velocity * dt;
+			if (_bounded)
+			{
+				to.x = Limit(from.x, to.x, _min.x, _max.x, ref _velocity.x);
+				to.y = Limit(from.y, to.y, _min.y, _max.y, ref _velocity.y);
+			}
+			_transform.localPosition = to;
 			_velocity = _velocity * (float)System.Math.Exp(-_damping * dt);
 			if (_velocity.magnitude < 0.01f)
 			{
 				Reset();
 				if (OnFinished != null) OnFinished();
 			}
+		}
+
+		/// <summary>
+		/// Where a step from one coordinate toward another may end within min and max; a step that
+		/// would go further out past a side ends there (or stays, if already past) and loses its velocity.
+		/// </summary>
+		private static float Limit(float from, float to, float min, float max, ref float velocity)
+		{
+			if (to > max && to > from)
+			{
+				velocity = 0f;
+				return Mathf.Max(from, max);
+			}
+			if (to < min && to < from)
+			{
+				velocity = 0f;
+				return Mathf.Min(from, min);
+			}
+			return to;
 		}
 	}
 
